Reading all primitives of a recognized shape, or all ink ranges or candidates of a segment, means asking for the count and then fetching the items one at a time. Every one of those requests resolves its native function again, and every caller has to write the same index loop. We want each of these three lists to be readable in one request. The result should be an array in native index order, empty when the count is zero, with native failures reported as they are for single reads. The existing count and single-item reads must keep working unchanged.

The header comment sums up how the invokers work today: a method rejects a null target, reads the native references of the engine and the target, fetches a Cdecl delegate by interface and index, calls it, and hands the failure value to Library.GetError. That is a clean recipe for one value. It is less suited to the three places where the native side exposes a list, because a list only exists here as a count slot plus an item slot, and nothing in the managed layer puts the two together.

The three lists are primitives on a recognized shape, and ink ranges and candidates on a segment. ShapeCandidate forwards GetPrimitiveCount and GetPrimitiveAt one to one, and ShapeSegment does the same for its ink ranges and candidates. So anyone who wants the whole list asks for the count and then loops over the index, and each step goes through the full recipe, including the delegate lookup.

Take a recognized shape with 3 primitives. Today that is one count request and three item requests, so four delegate lookups and four native calls. With a list read that fetches the count delegate and the item delegate once each, it is two lookups and the same four native calls. For a segment with 2 ink ranges the lookups go from three to two. I don't know how expensive a lookup is, since that work sits in Library, but it is probably not free, and the repeated ones do nothing useful within a single traversal.

The saving isn't universal, and I should be honest about that. With one item the two approaches tie at two lookups. With an empty list the new method does one lookup more than a bare count, because I resolve the item delegate ahead of the loop without testing for zero first. I accept that, since a special case for empty lists would add a branch to three methods to avoid a single lookup. The stronger argument for the methods is that the loop is written once, next to the slots it depends on.

I could build the list methods out of the existing ones, calling GetPrimitiveCount and then GetPrimitiveAt per index. That is shorter, but it keeps every lookup and only relocates the loop. Holding delegates in static fields would go further, but the lookup receives the engine and target references along with the interface and index, so a delegate is probably specific to its target. Reusing one for the same target inside a single method call is the scope I can justify from the arguments alone.

So GetPrimitives, GetInkRanges and GetCandidates each keep to the recipe, with two delegates where the other methods have one. They use the delegate types and slot constants that the class already has, so no new native signature is introduced and the native side sees the same functions with the same arguments. I return plain arrays because the size is known before the first item is read, and a caller gets both Length and foreach from that.

The count needs some care. It arrives as a signed int with -1 as the failure value, and the count methods turn it into a uint for their callers. In the list methods I leave it signed. If -1 comes back, GetError is called with the engine reference, which probably throws. Should it ever return, allocating an array with a length of -1 raises an OverflowException, so the method still stops. Had I converted first, the length would be 4294967295, and the resulting error would say much less about the cause.

Failure on an item follows the single-item reads. For primitives and candidates a null pointer goes to GetError, and a non-null pointer is wrapped by EngineObjectFactory.Create with the target's engine and cast to ShapePrimitive or ShapeCandidate. I check after every call rather than once after the loop, because the native error state may well be overwritten by the next call. If the second of three items fails, the exception leaves the method and the caller never receives a partly filled array.

Ink ranges differ, since the native function reports success as a bool and writes the range through a pointer. I could pin the array and let it write straight into the elements. Instead I declare a local voShapeInkRange inside the loop, pass its address and store the value in the array once the result is checked. The copy costs little, no fixed statement is needed, and a call that reports failure doesn't write into a managed array. It also keeps the approach of GetInkRangeAt, which returns its range by value.

There is one ownership question to look at. Every primitive or candidate in the array is a managed wrapper, and such wrappers probably hold a native reference until they are released. That is already so for the object a single read returns, so I leave responsibility with the caller. If an item fails halfway, the wrappers created before it are dropped without explicit release, which is also what happens when a caller's own loop throws. Whether wrappers are cleaned up on collection still has to be checked in the engine code.

The list could also change between the count and the last item, if something else alters the target in the meantime. A caller's loop has that exposure today, and a single method narrows the window without closing it. If the list shrinks, the native item function should report an index past the end as a failure, and that goes to GetError. If it grows, the array holds as many items as were counted. I don't try to lock anything, because nothing in these lines suggests a lock to take.

Three comments have to follow. The header describes one delegate per method, so it needs a sentence on methods that fetch two and call the second once per index. The comment on the recognized-shape indices speaks of the matching method for each slot, which stops being right once the primitive count and item slots serve two methods. The segment comment says the slots are used by the methods in the same order, and that no longer holds when GetInkRanges uses slots 0 and 1 and GetCandidates uses slots 2 and 3.

Nothing existing changes its signature or its result, so the wrappers on ShapeCandidate and ShapeSegment go on compiling and get what they get today. I leave those classes alone; they can offer a list property of their own later, on top of these methods. Null targets raise the same NullReferenceException with the same text as elsewhere, so the new methods don't bring in a second convention for callers to learn.

A test should compare each list read with the loop it replaces: for a recognized shape with 3 primitives, the array has Length 3 and position i describes the same primitive as GetPrimitiveAt with index i. The same comparison works for ink ranges field by field, and for candidates through their model or scores. I would also pin a target with a count of 0, which should give an empty array and never null, and a null target, which should throw before any native reference is read.

@@ -4,7 +4,9 @@
  * steps. It rejects a null target, reads the native references of the target's engine and of the
  * target, and fetches a Cdecl delegate by interface and index. It then calls that delegate and
  * calls Library.GetError with the engine reference when the result is that function's failure
- * value. Returned native object pointers are wrapped by EngineObjectFactory.Create with the same
+ * value. Methods that read a whole list fetch two delegates, one for the count and one for the
+ * items, and call the second once per index, with the same failure check after every call.
+ * Returned native object pointers are wrapped by EngineObjectFactory.Create with the same
  * engine. ServiceInitializer's static constructor fills the factory and exception registries, and
  * calling its empty Initialize method is what makes that run.
  */
@@ -35,7 +37,7 @@
 
           /// <summary>
           /// Each index selects one function slot within IFACE; changing a value binds a different
-          /// native function to the delegate signature used by the matching method.
+          /// native function to the delegate signature used by every method that passes it.
           /// </summary>
           private const int GET_MODEL = 0;
           private const int GET_RESEMBLANCE_SCORE = 1;
@@ -171,6 +173,41 @@
             }
           }
 
+          /// <summary>
+          /// Reads all primitives in native index order, looking up each of the two delegates only
+          /// once; a count of 0 gives an empty array.
+          /// </summary>
+          public com.gardetix.shape.ShapePrimitive[] GetPrimitives(com.gardetix.engine.EngineObject target)
+          {
+            if (target == null)
+              throw new NullReferenceException("invalid target: null is not allowed");
+
+            var engine = target.Engine;
+            unsafe
+            {
+              void* eId = engine.NativeReference;
+              void* tId = target.NativeReference;
+              var getCount = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetPrimitiveCountD>(eId, tId, IFACE, GET_PRIMITIVE_COUNT);
+              // Kept signed, so a failed count can never be taken for a huge array length.
+              int count = getCount(eId, tId);
+              if (count == -1)
+                com.gardetix.impl.engine.Library.GetError(eId);
+
+              var primitives = new com.gardetix.shape.ShapePrimitive[count];
+              var getAt = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetPrimitiveAtD>(eId, tId, IFACE, GET_PRIMITIVE_AT);
+              for (int i = 0; i < primitives.Length; i++)
+              {
+                var ret = getAt(eId, tId, (uint)i);
+                if (ret == null)
+                  com.gardetix.impl.engine.Library.GetError(eId);
+
+                primitives[i] = (com.gardetix.shape.ShapePrimitive)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
+              }
+
+              return primitives;
+            }
+          }
+
           #endregion
 
           #region Delegates
@@ -205,8 +242,8 @@
           private const int IFACE = (int)VO_SHAPE_I.VO_IShapeSegment;
 
           /// <summary>
-          /// Slot indices within IFACE for the six segment functions, used by the methods in the
-          /// same order.
+          /// Slot indices within IFACE for the six segment functions. The count and item slots of
+          /// ink ranges and candidates serve both the single reads and the whole-list reads.
           /// </summary>
           private const int GET_INK_RANGE_COUNT = 0;
           private const int GET_INK_RANGE_AT = 1;
@@ -269,6 +306,41 @@
           }
 
           /// <summary>
+          /// Reads all ink ranges in native index order, looking up each of the two delegates only
+          /// once; a count of 0 gives an empty array.
+          /// </summary>
+          public voShapeInkRange[] GetInkRanges(com.gardetix.engine.EngineObject target)
+          {
+            if (target == null)
+              throw new NullReferenceException("invalid target: null is not allowed");
+
+            unsafe
+            {
+              void* eId = target.Engine.NativeReference;
+              void* tId = target.NativeReference;
+              var getCount = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeCountD>(eId, tId, IFACE, GET_INK_RANGE_COUNT);
+              int count = getCount(eId, tId);
+              if (count == -1)
+                com.gardetix.impl.engine.Library.GetError(eId);
+
+              var ranges = new voShapeInkRange[count];
+              var getAt = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(eId, tId, IFACE, GET_INK_RANGE_AT);
+              for (int i = 0; i < ranges.Length; i++)
+              {
+                // Filled on the stack and copied after the check, so the array needs no pinning.
+                voShapeInkRange item;
+                bool ret = getAt(eId, tId, (uint)i, &item);
+                if (ret == false)
+                  com.gardetix.impl.engine.Library.GetError(eId);
+
+                ranges[i] = item;
+              }
+
+              return ranges;
+            }
+          }
+
+          /// <summary>
           /// Candidate count for the segment; -1 is the failure value, the same convention as
           /// GetInkRangeCount.
           /// </summary>
@@ -310,6 +382,40 @@
                 com.gardetix.impl.engine.Library.GetError(eId);
 
               return (com.gardetix.shape.ShapeCandidate)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
+            }
+          }
+
+          /// <summary>
+          /// Reads all candidates in native index order, looking up each of the two delegates only
+          /// once; a count of 0 gives an empty array.
+          /// </summary>
+          public com.gardetix.shape.ShapeCandidate[] GetCandidates(com.gardetix.engine.EngineObject target)
+          {
+            if (target == null)
+              throw new NullReferenceException("invalid target: null is not allowed");
+
+            var engine = target.Engine;
+            unsafe
+            {
+              void* eId = engine.NativeReference;
+              void* tId = target.NativeReference;
+              var getCount = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCandidateCountD>(eId, tId, IFACE, GET_CANDIDATE_COUNT);
+              int count = getCount(eId, tId);
+              if (count == -1)
+                com.gardetix.impl.engine.Library.GetError(eId);
+
+              var candidates = new com.gardetix.shape.ShapeCandidate[count];
+              var getAt = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCandidateAtD>(eId, tId, IFACE, GET_CANDIDATE_AT);
+              for (int i = 0; i < candidates.Length; i++)
+              {
+                var ret = getAt(eId, tId, (uint)i);
+                if (ret == null)
+                  com.gardetix.impl.engine.Library.GetError(eId);
+
+                candidates[i] = (com.gardetix.shape.ShapeCandidate)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
+              }
+
+              return candidates;
             }
           }
 
